Any change to the scene's selection replaces every entry in the list of selected asset groups, including groups the change does not touch. The open group's editor is rebuilt with them, and it can land on a group with the same variant from a different source. Deselecting a group repeats all this for each of its instances.

Groups whose assets have not changed should stay in the list as they are, an open editor should stay put while its group is unchanged, and deselecting a group should update the list once. Group order and the switch to another variant should work as today.

UpdateGroups currently starts with SelectedAssetGroups.Clear() and then adds a new AssetInstanceGroupViewModel for every combination of variant id and source in the selection. It never compares the new selection with the groups already in the list. One asset added to one group therefore discards the objects of all the others, and whatever is bound to the collection sees a reset followed by a series of additions.

The open editor suffers from the same approach. Because every group is a new object, UpdateGroups has to find the open one again, and when the editor shows its own group's variant it calls EditGroup on the match. That rebuilds the editor even when the change concerns a completely different group. Any state the editor holds beyond the group itself is probably lost at that point.

The lookup has a second flaw. Groups are keyed by variant id and source together, but the open group is matched on VariantId alone with FirstOrDefault. When two sources each have a group of the same variant, the earlier one always wins, so an editor open on the later group jumps to the earlier one at the next selection change.

Take a selection with a group T holding a1 and a2, followed by a group R holding r1, with R open. Adding a3 to T today clears both entries, creates two new groups and moves the editor to a new object for R. With the new code, T is replaced at index 0 by a group holding a1, a2 and a3, while R remains the same object at index 1 and its editor is left alone.

For the second flaw, take variant V from source S1 at index 0 and V from source S2 at index 1, with the second one open. Today any selection change that keeps both groups finds the S1 group first, and EditGroup is called with it. In the new code the lookup first tries the group whose Key equals active.Group.Key, which is the S2 group, so the editor stays where the user opened it.

I reconcile the existing collection with the grouped selection instead of refilling it. The groups are computed exactly as before, then entries whose key no longer occurs are removed, and the remaining keys are placed from the front in selection order. PlaceGroup inserts a missing group, moves an existing one if its index is wrong, and replaces it only if its Instances differ from the selected placeholders. The result has the same keys in the same order as a full rebuild.

Removing the leftovers first matters. If they stayed in until the end, dropping the first of three groups would make each of the other two move one place forward, past an entry that is about to disappear. With the leftovers gone, the remaining groups are already in position and no Move happens. It also guarantees that, once every selected group has been placed, the list holds nothing else.

A changed group is replaced rather than updated in place, because a group is created here with a fixed list of placeholders, and updating it would need cooperation from AssetInstanceGroupViewModel. SequenceEqual also treats a different order within a group as a change. That costs an occasional replacement that a set comparison would avoid, but it keeps the order of Instances the same as a rebuild would give. An open editor whose group is replaced still goes through EditGroup, because the old group's list is out of date.

The variant switch needs care. While the editor shows a variant other than its group's, the key of active.Group belongs to the old variant, so matching on that key would be wrong. I therefore try the key only when showsOwnVariant is true, and otherwise match on the shown variant as today. In that case the editor is still kept if a match exists and dropped if none does. The detail panel awaits SwitchVariantAsync and then calls UpdateSelectionAssetGroup when the variant has changed, so that sequence has to keep working. When the exact key has gone but another source still has the variant, the fallback also behaves as it does now.

Deselect is the other half of the problem. It removes instances one at a time from SelectedAssets, and each removal probably raises SelectedAssetsChanged, which runs UpdateGroups. Even with reconciliation, a group of three would be replaced twice by smaller versions before disappearing, and an editor open on it would be rebuilt each time. I hold back the handler while the loop runs and call UpdateGroups once at the end. The call sits in a finally block, so the list still matches the selection if a removal throws partway. An alternative would be to clear the selection and add the rest back, but that would disturb assets that nobody asked to deselect.

While that loop runs, SelectedAssetsCount already reflects the removals but the groups do not. The loop is synchronous, so only another subscriber to the scene's event could notice. Consumers of SelectedAssetsCount and CanModifySelection now get one notification per deselected group rather than one per instance. The library panel watches CanModifySelection, and the final value is what it needs. If none of the group's instances is selected any more, the final UpdateGroups leaves the groups alone and still raises the two properties, which is harmless.

Keeping group and editor objects alive longer has one consequence to check. A retained group no longer gets a fresh start on every selection change, so its properties must follow changes to its assets by themselves. That is probably so, since a group must already stay correct while the selection is stable. Likewise, a view that depended on the collection's reset would now have to handle remove, insert, move and replace, which an ordinary binding to an ObservableCollection does.

Tests should pin object identity as well as contents. Adding an asset to one group should leave the other group and its editor the same instances, and changing the open group should give an editor on the replacement. Two sources with one variant should keep the second group's editor on the second group. Removing and reordering selected assets should give the same key order as grouping the selection afresh. Deselecting a group of three should raise the count notification once and end an editor open on it if no other source has its variant. An editor in the middle of a variant switch should survive a selection change while a group of the new variant exists.

@@ -1,8 +1,8 @@
 /*
- * Keeps one group per variant and source in step with the scene's selected placeholders. Each
- * selection change rebuilds the whole list, and the editor of the open group is then moved onto
- * the rebuilt group, kept, or dropped. Deselect, delete and reset hand their work to the scene's
- * asset model or to the groups.
+ * Keeps one group per variant and source in step with the scene's selected placeholders. A
+ * selection change replaces only the groups whose placeholders changed, and the editor of the open
+ * group is then kept, moved onto the replacing group, or dropped. Deselect, delete and reset hand
+ * their work to the scene's asset model or to the groups.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,13 +19,14 @@
     private readonly AssetsSceneModel _assets;
     private readonly AssetLibraryAssets? _libraryAssets;
     private AssetInstanceGroupEditingViewModel? _activeGroup;
+    private bool _isDeselectingGroup;
 
     public AssetSelectionViewModel(EltadorScene scene, AssetLibraryAssets? libraryAssets = null)
     {
         _assets = scene.Assets;
         _libraryAssets = libraryAssets;
-        // Every change to the scene's selection rebuilds the groups, and the constructor builds
-        // them once for the current selection.
+        // Changes to the scene's selection update the groups, and the constructor builds them once
+        // for the current selection.
         _assets.SelectedAssetsChanged += OnSelectedAssetsChanged;
         UpdateGroups();
     }
@@ -70,9 +71,19 @@
 
     public void Deselect(AssetInstanceGroupViewModel group)
     {
-        foreach (var instance in group.Instances)
+        // The groups are updated once after the last removal, not for each instance.
+        _isDeselectingGroup = true;
+        try
         {
-            _assets.SelectedAssets.Remove(instance);
+            foreach (var instance in group.Instances)
+            {
+                _assets.SelectedAssets.Remove(instance);
+            }
+        }
+        finally
+        {
+            _isDeselectingGroup = false;
+            UpdateGroups();
         }
     }
 
@@ -101,29 +112,66 @@
         }
     }
 
-    private void OnSelectedAssetsChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateGroups();
+    private void OnSelectedAssetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!_isDeselectingGroup)
+        {
+            UpdateGroups();
+        }
+    }
+
+    /// <summary>
+    /// Brings the group of the selected placeholders to the index. An existing group with the same
+    /// placeholders stays the same object; one with other placeholders is replaced.
+    /// </summary>
+    private void PlaceGroup(int index, IGrouping<AssetModelKey, AssetPlaceholder> selected)
+    {
+        var existing = SelectedAssetGroups.FirstOrDefault(g => g.Key.Equals(selected.Key));
+        if (existing is null)
+        {
+            SelectedAssetGroups.Insert(index, new AssetInstanceGroupViewModel(selected.Key, [.. selected]));
+            return;
+        }
+        var current = SelectedAssetGroups.IndexOf(existing);
+        if (current != index)
+        {
+            SelectedAssetGroups.Move(current, index);
+        }
+        if (!existing.Instances.SequenceEqual(selected))
+        {
+            SelectedAssetGroups[index] = new AssetInstanceGroupViewModel(selected.Key, [.. selected]);
+        }
+    }
 
     private void UpdateGroups()
     {
-        SelectedAssetGroups.Clear();
         // Only AssetPlaceholder items are grouped, and items sharing both variant id and source
         // form one group.
-        foreach (var group in _assets.SelectedAssets.OfType<AssetPlaceholder>().GroupBy(a => new AssetModelKey(a.VariantId, a.Source)))
+        var selected = _assets.SelectedAssets.OfType<AssetPlaceholder>().GroupBy(a => new AssetModelKey(a.VariantId, a.Source)).ToList();
+        // Groups that left the selection go first, so that the remaining ones rarely have to move.
+        foreach (var gone in SelectedAssetGroups.ExceptBy(selected.Select(s => s.Key), g => g.Key).ToList())
         {
-            SelectedAssetGroups.Add(new AssetInstanceGroupViewModel(group.Key, [.. group]));
+            SelectedAssetGroups.Remove(gone);
+        }
+        for (var i = 0; i < selected.Count; i++)
+        {
+            PlaceGroup(i, selected[i]);
         }
         // While a variant switch runs, the edited group follows the variant it switches to.
         if (ActiveGroup is { } active)
         {
-            // The groups are new objects, so the open one is found again by the variant its editor
-            // shows. With no match, editing ends. An editor showing its own group's variant is
-            // rebuilt on the new group; one showing another variant, as during a switch, is kept.
-            var match = SelectedAssetGroups.FirstOrDefault(g => g.Key.VariantId == active.ActiveVariant.VariantId);
+            // The open group is found again by the variant its editor shows. With no match, editing
+            // ends. An editor showing its own group's variant prefers the group with the same key,
+            // as another source can have that variant too, and is rebuilt only if the match is
+            // another object. One showing another variant, as during a switch, is kept.
+            var showsOwnVariant = active.ActiveVariant.VariantId == active.Group.Key.VariantId;
+            var sameKey = showsOwnVariant ? SelectedAssetGroups.FirstOrDefault(g => g.Key.Equals(active.Group.Key)) : null;
+            var match = sameKey ?? SelectedAssetGroups.FirstOrDefault(g => g.Key.VariantId == active.ActiveVariant.VariantId);
             if (match is null)
             {
                 ActiveGroup = null;
             }
-            else if (active.ActiveVariant.VariantId == active.Group.Key.VariantId)
+            else if (showsOwnVariant && !ReferenceEquals(match, active.Group))
             {
                 EditGroup(match);
             }
